Deleting an object while walking a PB_ID with PB_ID_Enum corrupts the walk. For numbered objects, the entry right after the deleted one is skipped. In both areas, objects stored after the deleted slot end up with a different ID than the one PB_ID.Add returned. Deleting during the walk should remove only the current object and leave every other object's ID and visit intact.

PB_ID_Enum walks two lists. It starts in ObjectsArea_PBAny, from the highest slot down, with i running from -Count up to -1. It then walks ObjectsArea from slot 0 up. GetID maps i back to the ID PB_ID.Add produced: i+1 for numbered slots, and i itself (which equals ~index) for PBAny slots. Delete currently calls RemoveAt on whichever list i points into, and its own comment admits that this closes the gap and renumbers later entries.

That causes two real faults. In the numbered area, RemoveAt at slot i moves the next object down into slot i. The caller then calls Next, i becomes i+1, and the object that just moved into slot i is never returned. Take ObjectsArea = [A, B, C] with IDs 1, 2, 3. Deleting A at i = 0 leaves [B, C], and Next moves to i = 1, so the walk yields C and misses B. C is also now reported as ID 2 instead of 3. In the PBAny area the walk goes downwards, so the shifted entries have already been visited and nothing is skipped. Removing slot k still moves every PBAny object above k down by one, so its ~index, and therefore its ID, no longer matches what the program holds. Any code still holding those IDs would then address the wrong object.

The fix is to clear the slot instead of removing it, writing null at the current index in whichever list i points to. Get already skips null slots in both loops, so a deleted slot simply disappears from the walk. No other index moves, so every remaining object keeps both its position in the walk and its ID. With the same [A, B, C] example, deleting A leaves [null, B, C]. Next moves to i = 1, Get returns B, and GetID gives 2, as before. I prefer this to adjusting i after RemoveAt, for example by decrementing it in the numbered case. That would repair the skipped visit but would still renumber every later object, which is the more serious problem. Reusing or compacting null slots is probably the job of PB_ID itself, and that still has to be checked. The enumerator should not try to do it.

A caller that calls Get right after Delete now lands on the null slot, and Get moves past it to the next live entry, or returns null at the end. In the existing runtime test, the numbered object with ID 3 is deleted and the next Get is expected to return null. That still holds, because the cleared slot is skipped and the loop runs off the end of ObjectsArea. The comment on Delete has to be rewritten, since it describes the old shifting behaviour. The comment in Get should also say that deleted slots are among the nulls it steps over.

A test should pin down two cases. The first deletes the first of three numbered objects, then checks that Next followed by Get yields the second object, still with ID 2. The second deletes a PBAny object in the middle of that area and checks that the higher PBAny entry still reports its original negative ID.

@@ -126,7 +126,8 @@
 
     public object Get()
     {
-        // Get skips null slots but stays on the entry it finds; only Next moves past it.
+        // Get skips null slots (free or deleted) but stays on the entry it finds; only Next moves
+        // past it.
         while (this.i < 0)
         {
             object result = this.IDClass.ObjectsArea_PBAny[-this.i - 1];
@@ -155,14 +156,19 @@
 
     public void Delete()
     {
-        // RemoveAt closes the gap, so later entries move down one slot and their IDs change.
+        // The slot is cleared rather than removed, so no other entry moves: the walk visits every
+        // remaining object and each keeps the ID that PB_ID.Add returned. Get skips the cleared
+        // slot.
         if (this.i >= 0)
         {
-            this.IDClass.ObjectsArea.RemoveAt(this.i);
+            if (this.i < this.IDClass.ObjectsArea.Count)
+            {
+                this.IDClass.ObjectsArea[this.i] = null;
+            }
         }
         else
         {
-            this.IDClass.ObjectsArea_PBAny.RemoveAt(-this.i - 1);
+            this.IDClass.ObjectsArea_PBAny[-this.i - 1] = null;
         }
     }
 }
